The opt-in screen does not finish its job. It builds one input per opt-in that pairs the car with the opt-in, but saving only returns a "came from save" flag, so the caller never gets the inputs it has to submit. Whether saving is allowed is kept only as a button opacity of 0.5 or 1. With many opt-ins, the user has to tap every toggle one by one and sees no progress. Wanted: an explicit saveable state, an accept-all/clear-all toggle, an accepted-of-total count, and the inputs handed back on save.

Today the view model takes the opt-in list and the car data out of the navigation parameters. SetTextForUI then adds translated access labels to each opt-in and appends one SynevelOptinInput per opt-in, built from `_synevelCarData.uuid` and the opt-in's uuid. Each of the two accept commands flips one flag on the bound item and calls IsAllOptinAccepted. That method sets OptinOpacity to 1 when no item has either flag false, and to 0.5 otherwise. SaveOptinsCommandExecute returns early while `OptinOpacity==0.5`. Otherwise it navigates back with one parameter, FromSaveOptinsScreen.

The main gap is that SynevelOptinInputs is built and then never used. It is a public property, but the save path puts nothing of it into ParamsPage. The page that opened this screen only learns that the user pressed save, not which car and opt-in pairs were accepted. The inputs are the real result of the screen, so they have to travel back with the save.

The second weakness is that the enabled state lives in a double. The save guard compares a floating value exactly, and the comment has to explain why that holds. Any future change that animates or restyles the opacity would silently break the guard. I want a boolean CanSaveOptins that is the source of truth. OptinOpacity follows it, set to 1 when saving is allowed and 0.5 otherwise, so views already bound to the opacity keep looking the same. The guard in SaveOptinsCommandExecute becomes `!CanSaveOptins`. I keep OptinOpacity public with the same values because the page probably binds to it.

I could drop the opacity property and let the view use a converter on the boolean. That would change what the view binds to, and views depending on OptinOpacity would break. Deriving it inside the CanSaveOptins setter keeps both working. The backing field starts false, matching the 0.5 the opacity field starts with.

The third part is usability. A list of several opt-ins needs twice as many taps. I am adding an accept-all command that toggles. If every opt-in is already fully accepted, which is exactly what CanSaveOptins means for a non-empty list, it clears both flags on every item. Otherwise it sets both flags on every item. It then runs the same recompute as the single toggles. A null or empty list makes it do nothing. I set the flags with plain assignment, the same way the existing commands write them, so the rows probably refresh through the item's own change notification just as they do for single taps. Alongside this I expose AcceptedOptinsCount, the number of items with both flags accepted, and TotalOptinsCount, so the view can show progress without any new translation key.

IsAllOptinAccepted becomes the one place that computes all of this. For a null or empty list it now sets both counts to 0 and CanSaveOptins to false, and returns false. The old doc comment said an empty list counts as all accepted. That case could never happen before, because the method was only reachable through a toggle on an existing item. Now that I also call it from LoadData, an empty screen must not become saveable, so it stays at the 0.5 it has today.

For a non-empty list I count items with `x.Optin1Accepted != false && x.Optin2Accepted != false`. By De Morgan this is the negation of the old per-item test, `Optin1Accepted == false || Optin2Accepted == false`. "All accepted" therefore means exactly what it meant before, whatever the declared type of those flags is.

Calling IsAllOptinAccepted at the end of LoadData gives the counts correct values as soon as the screen appears. If the received opt-ins all arrive with both flags false, which is probably the normal case, nothing changes for the user: the counts read 0 of n and save stays blocked as before. If some arrive already accepted, the count reflects that from the start. If all of them arrive accepted, save is enabled without any tap. Today the user would have had to toggle something first, so this is a visible difference and the right one. I update the LoadData comment to say the state is computed last.

Handing the inputs back raises the duplication issue that the SetTextForUI comment already admits. A second call would append a second set of inputs, and the caller would then receive duplicates. I reset SynevelOptinInputs to a new list just before the loop, so the inputs always mirror the current opt-ins. Assigning through the property also notifies bindings. The access labels are still appended to each opt-in's existing AppAccessList, and that behaviour stays. I correct the comment so it says only the labels would duplicate. The null `_synevelCarData` case still throws in the loop as before, and the comment keeps saying so.

On save, the parameters now hold FromSaveOptinsScreen as before plus SynevelOptinInputs holding the list. A page that only checks the flag behaves as today. The page that drives the actual submission can read the new key. That reader still has to be written on the calling side, which is probably where the web service call and IsCallingWS belong. BackModalExecute still passes nothing, so cancelling returns no inputs.

Example one: two opt-ins, all flags false. Today, tapping both toggles on the first item leaves the opacity at 0.5 and save does nothing. With the change, CanSaveOptins stays false, the opacity stays 0.5 and AcceptedOptinsCount reads 1 with TotalOptinsCount 2. Pressing accept-all then sets all four flags true. The count becomes 2 of 2, CanSaveOptins becomes true and the opacity becomes 1. Save then navigates back with FromSaveOptinsScreen true and a SynevelOptinInputs list of two entries, each pairing the car uuid with one opt-in uuid. Today the same save would return only the flag. Pressing accept-all a second time clears all four flags, giving 0 of 2 and an opacity of 0.5.

Example two: an empty opt-in list. Today the opacity starts at 0.5 and save is inert. With the change, LoadData's recompute sets both counts to 0 and CanSaveOptins to false, accept-all returns at once, and save stays inert. The outcome is identical.

Tests should pin down several things. CanSaveOptins and OptinOpacity must move together through single toggles and accept-all. Accept-all must clear when everything is accepted and set everything otherwise, including from a mixed state. Empty and null lists must stay unsaveable. The saved parameters must contain both keys, and the inputs list must have one entry per opt-in even if LoadData runs twice. Finally, an item with only one flag accepted must not count toward AcceptedOptinsCount.

@@ -51,10 +51,16 @@
 
         private bool _isCallingWS;
         /// <summary>
-        /// Starts at 0.5, the value SaveOptinsCommandExecute compares against exactly, and only the
-        /// literals 1 and 0.5 are ever assigned afterwards.
+        /// Starts at 0.5 and follows CanSaveOptins: 1 when saving is allowed, 0.5 otherwise. Kept
+        /// for views that dim the save button with it.
         /// </summary>
         private double _optinOpacity = 0.5;
+        /// <summary>
+        /// Starts false, in line with the initial opacity of 0.5.
+        /// </summary>
+        private bool _canSaveOptins;
+        private int _acceptedOptinsCount;
+        private int _totalOptinsCount;
         private List<SynevelOptInDetail> _synevelOptIns;
         private string _termSentence;
         NavigationParameters _navigationParameters;
@@ -62,7 +68,8 @@
         protected IWhiteLabelSettings _wlsvm;
         protected SynevelCarData _synevelCarData;
         /// <summary>
-        /// Starts empty and is only appended to in SetTextForUI, one entry per opt-in.
+        /// Rebuilt in SetTextForUI, one entry per opt-in, and handed back to the previous page when
+        /// the opt-ins are saved.
         /// </summary>
         List<SynevelOptinInput> _synevelOptinInputs = new List<SynevelOptinInput>();
         #endregion
@@ -77,6 +84,36 @@
         {
             get { return _optinOpacity; }
             set { SetField(ref _optinOpacity, value); }
+        }
+        /// <summary>
+        /// True only when there is at least one opt-in and every one has both opt-ins accepted.
+        /// Setting it also moves OptinOpacity to 1 or 0.5, so views bound to the opacity keep
+        /// working.
+        /// </summary>
+        public bool CanSaveOptins
+        {
+            get { return _canSaveOptins; }
+            set
+            {
+                SetField(ref _canSaveOptins, value);
+                OptinOpacity = value ? 1 : 0.5;
+            }
+        }
+        /// <summary>
+        /// Number of opt-ins with both opt-ins accepted.
+        /// </summary>
+        public int AcceptedOptinsCount
+        {
+            get { return _acceptedOptinsCount; }
+            set { SetField(ref _acceptedOptinsCount, value); }
+        }
+        /// <summary>
+        /// Number of opt-ins shown on the screen, 0 when none were received.
+        /// </summary>
+        public int TotalOptinsCount
+        {
+            get { return _totalOptinsCount; }
+            set { SetField(ref _totalOptinsCount, value); }
         }
         public List<SynevelOptInDetail> SynevelOptIns { get { return _synevelOptIns; } set { SetField(ref _synevelOptIns, value); } }
         
@@ -106,6 +143,11 @@
         /// </summary>
         public ICommand AcceptOptin1Command => new Command<SynevelOptInDetail>(AcceptOptin1CommandExecute);
         public ICommand AcceptOptin2Command => new Command<SynevelOptInDetail>(AcceptOptin2CommandExecute);
+        /// <summary>
+        /// Accepts both opt-ins on every item, or clears them all when everything is already
+        /// accepted.
+        /// </summary>
+        public ICommand AcceptAllOptinsCommand => new Command(AcceptAllOptinsCommandExecute);
 
         public ICommand SaveOptinsCommand => new Command(SaveOptinsCommandExecute);
 
@@ -127,8 +169,9 @@
         /// <summary>
         /// Reads SynevelOptIns and SynevelCarData and removes them from the shared parameter
         /// object, so a later read of that object no longer sees them. A value of another type
-        /// becomes null through the as casts. SetTextForUI runs last because it needs _wlsvm and
-        /// _synevelCarData set.
+        /// becomes null through the as casts. SetTextForUI runs after both are read because it needs
+        /// _wlsvm and _synevelCarData set, and the acceptance state is computed last from the
+        /// flags the opt-ins arrived with.
         /// </summary>
         public override void LoadData(NavigationParameters navigationParameters)
         {
@@ -149,6 +192,7 @@
             }
             
             SetTextForUI();
+            IsAllOptinAccepted();
         }
 
         /// <summary>
@@ -159,6 +203,8 @@
         /// </summary>
         private void SetTextForUI()
         {
+            // The inputs are handed back on save, so they always mirror the current opt-ins.
+            SynevelOptinInputs = new List<SynevelOptinInput>();
             if (SynevelOptIns!=null)
             {
                 foreach (var synevelOptin in SynevelOptIns)
@@ -218,7 +264,7 @@
                     }
                     // Assumes SynevelCarData was passed in; if it was missing, _synevelCarData is null and
                     // this line throws. Calling this method twice would also append duplicate
-                    // access entries and inputs.
+                    // access entries; the inputs are rebuilt from scratch.
                     SynevelOptinInputs.Add(new SynevelOptinInput(_synevelCarData.uuid, synevelOptin.uuid));
                 }
             }
@@ -255,17 +301,17 @@
 
         private void SaveOptinsCommandExecute(object obj)
         {
-            // The exact comparison holds because only 0.5 and 1 are assigned; while any opt-in is
-            // unaccepted, saving does nothing.
-            if (OptinOpacity==0.5)
+            // While any opt-in is unaccepted, or there are none, saving does nothing.
+            if (!CanSaveOptins)
             {
                 return;
             }
             NavigationParameters ParamsPage = new NavigationParameters();
             ParamsPage.Parameters.Add("FromSaveOptinsScreen", true);
-
-            // Goes back with FromSaveOptinsScreen in the parameters, unlike BackModalExecute,
-            // which passes none.
+            ParamsPage.Parameters.Add("SynevelOptinInputs", SynevelOptinInputs);
+
+            // Goes back with FromSaveOptinsScreen and the accepted inputs in the parameters,
+            // unlike BackModalExecute, which passes none.
             ShellViewModel.NavigateToPrevious(true, ParamsPage);
         }
 
@@ -287,22 +333,44 @@
             synevelOptIn.Optin2Accepted = !synevelOptIn.Optin2Accepted;
             IsAllOptinAccepted();
         }
-
-        /// <summary>
-        /// Sets the save button's opacity to 1 when every entry has both opt-ins accepted, and to
-        /// 0.5 otherwise. An empty list counts as all accepted. SynevelOptIns must not be null.
+        private void AcceptAllOptinsCommandExecute(object obj)
+        {
+            if (SynevelOptIns == null || SynevelOptIns.Count == 0)
+            {
+                return;
+            }
+            // With a non-empty list CanSaveOptins means every opt-in is fully accepted, so the
+            // command clears them all in that case and accepts them all otherwise.
+            var acceptAll = !CanSaveOptins;
+            foreach (var synevelOptIn in SynevelOptIns)
+            {
+                synevelOptIn.Optin1Accepted = acceptAll;
+                synevelOptIn.Optin2Accepted = acceptAll;
+            }
+            IsAllOptinAccepted();
+        }
+
+        /// <summary>
+        /// Recomputes the accepted and total counts and sets CanSaveOptins, and with it the save
+        /// button's opacity, to true only when every entry has both opt-ins accepted. A null or
+        /// empty list cannot be saved.
         /// </summary>
         private bool IsAllOptinAccepted()
         {
-            // Any stops at the first entry with either flag false. Example: with two opt-ins, one
-            // of which has Optin2Accepted false, the result is false and the opacity becomes 0.5.
-            var result = !SynevelOptIns.Any(x => x.Optin1Accepted == false || x.Optin2Accepted == false);
-            if (result)
-            {
-                OptinOpacity = 1;
-                return true;
-            }
-            OptinOpacity = 0.5;
+            if (SynevelOptIns == null || SynevelOptIns.Count == 0)
+            {
+                AcceptedOptinsCount = 0;
+                TotalOptinsCount = 0;
+                CanSaveOptins = false;
+                return false;
+            }
+            // An entry counts as accepted when neither flag is false. Example: with two opt-ins,
+            // one of which has Optin2Accepted false, the count is 1 of 2, the result is false and
+            // the opacity becomes 0.5.
+            AcceptedOptinsCount = SynevelOptIns.Count(x => x.Optin1Accepted != false && x.Optin2Accepted != false);
+            TotalOptinsCount = SynevelOptIns.Count;
+            var result = AcceptedOptinsCount == TotalOptinsCount;
+            CanSaveOptins = result;
             return result;
         }
     }
